Two scene tests accept the wrong object. The quest list test passes even if the old child is never cleared and the new item lands outside the list parent. The answer node test passes even if the lookup ignores the name. Both should fail in those cases.

In the quest list test, the check that the Old child is cleared is only that the parent has one child, plus a single WorldMap_QuestItem found in the scene. Those two facts do not tie together. If the list never clears Old, and it instantiates the quest item with no parent or under the wrong one, the parent still has exactly one child, Old. The scene still holds exactly one item, so the test passes. The comment promises "leaving only the new item under the parent", but nothing checks which object that child is. The fix is to assert that the parent's only child is the transform of the shown item. That rules out a leftover Old and a misplaced item in one check, and it keeps the existing count check as it is.

The answer node test builds a scene with exactly one NPC, the innkeeper, and then expects targetObject to be that NPC. A node that just took the first NPC of its type, with no regard for targetObjectName, would return the same object. So the name lookup the comment describes is never exercised. I want a second NPC named "Guard" in the scene, created before the innkeeper. Then a type-only lookup would probably hand back the guard and fail. I also want a second node that names "Guard" and must get the guard, so that neither creation order can satisfy both nodes by accident.

I use a fresh node for the guard rather than renaming the first node's target. targetObject may well be cached after the first read, and a test that relies on it refreshing would check something the comment never promises. Two nodes keep each lookup independent. ScriptableObject.CreateInstance and Assert.Same are already used in the test, so nothing new is needed.

As an example, take the current lines with a list that leaves Old in place and parents the item at the scene root. childCount is 1, Single finds one item, and the test passes. With the new check, GetChild(0) is Old's transform, not the item's, so it fails. For the node, a type-only lookup returns one NPC for both names. The innkeeper node passes today, while under the new lines at least one of the two Assert.Same calls fails.

@@ -137,6 +137,9 @@
         Engine.Frame();
         WorldMap_QuestItem shown = Assert.Single(Object.FindObjectsOfType<WorldMap_QuestItem>());
         Assert.Equal(1, list.QuestList_Parent.childCount);
+        // One child alone would also hold if Old stayed and the item landed elsewhere, so the
+        // only child must be the item that is shown.
+        Assert.Same(shown.transform, list.QuestList_Parent.GetChild(0));
         Assert.Same(item.defaultIcons[2], shown.icon.sprite);
         Assert.Equal(new[] { "Search", "Find the item in the dungeon", "+30" }, new[] { shown.title.text, shown.description.text, shown.reward.text });
     }
@@ -162,11 +165,16 @@
     public void AnswerNodeFindsItsTargetObject()
     {
         World.Floor();
+        NPC guard = World.Make("Guard").AddComponent<NPC>();
         NPC innkeeper = World.Make("Innkeeper").AddComponent<NPC>();
         DialogueAnswerNode node = ScriptableObject.CreateInstance<DialogueAnswerNode>();
         // targetObject is looked up by targetObjectName and is expected to be the NPC with that
-        // name in the scene.
+        // name in the scene, not merely the first NPC found. A second node naming the guard must
+        // get the guard.
         node.targetObjectName = "Innkeeper";
         Assert.Same(innkeeper, node.targetObject);
+        DialogueAnswerNode other = ScriptableObject.CreateInstance<DialogueAnswerNode>();
+        other.targetObjectName = "Guard";
+        Assert.Same(guard, other.targetObject);
     }
 }
